GraphControl never lets go of a peak. Once a position has shown a high value, its maximum item stays there for as long as the position exists, so on a live graph one early spike hides every later peak. Let the maximums sink back towards the shown values as new values arrive: MaximumFallStep sets how far per update, and MaximumHoldUpdates how many updates a peak rests first. Both refuse negative values, and the step must also be finite. Also add ResetMaximumItems to restart all maximums at the current values. By default nothing may change: peaks stay until exceeded.

The maximum items only ever move upwards. When SetItems walks the positions, it adds a new MaximumItem for a position that has none, and otherwise it writes to the existing one only if the new value is strictly greater than the stored one. Nothing in that loop lowers a maximum, so a peak outlives the data that caused it for as long as its position stays in the list.

For a fixed set of values that is a sensible record. For a graph fed again and again it loses meaning quickly: after one spike, the marker for that position says nothing about recent behaviour. The only way to get rid of it today is to pass a shorter list, which drops the position, and then pass the full list again. That is a side effect being used as a command, and it throws away the displayed values on the way.

What I want is the behaviour of a level meter: a peak rests for a while, then sinks towards the current value, and is pushed up again when something higher arrives. Two numbers describe that, the distance per step and the length of the rest. The distance is in the same units as the items, because a maximum is itself an item value and callers already think in those units.

The main decision is what drives the fall. A timer inside the control would keep peaks sinking even when no data arrives, but it would bring a component to dispose, ticks that depend on a running message loop, and results that depend on wall time. Counting calls to SetItems needs none of that. The control already recomputes its maximums at exactly that moment, and the same sequence of calls always gives the same peaks. The price is that peaks stand still when the feed stops, which I consider acceptable: a frozen graph with frozen peaks is consistent, and the comment on MaximumFallStep says so.

The defaults have to preserve what callers get now, so both numbers start at 0, and a step of 0 means the fall is off. I keep the fall opt-in through the step alone and do not add a separate switch, since a flag plus a step would allow the odd combination of falling enabled by nothing. The hold count has no effect until a step is set.

The rule itself belongs in MaximumItem, because the rest period is state per position: one bar may have peaked just now while its neighbour peaked ten updates ago. Each item therefore carries its own count of updates since its peak was reached. SetItems passes in the current value and the two settings, and the item works out the level it would have, lowered by the step only when the fall is on and the rest is over. If the current value reaches that level, the item takes the current value and the count starts again; otherwise it stays at the level.

Comparing against the lowered level settles the landing case too. A falling peak must never go below the bar it marks, so when one more step would take it to or under the current value, it stops exactly there. Because that counts as reaching the peak, the rest period starts again, and the next small dip in the data does not pull the marker down at once. Without that restart, the hold would apply only to the first fall at a position and never after a landing.

Take one position with a peak of 80, a step of 10 and a hold of 2, and then feed it 50 repeatedly. Today it answers 80 for ever. With the fall on, the first two updates still give 80, the third gives 70, the fourth 60, and the fifth gives 50 and restarts the rest. If 90 arrives at any point in between, the peak jumps to 90 immediately, exactly as a higher value does now.

The existing test sequence shows that the defaults hold. Items 1, 5, 3 followed by 4, 2, 6 give maximums 4, 5, 6 today, and with a step of 0 the level is simply the stored value, so the result is still 4, 5, 6. With a step of 2 and no hold, the same calls give 4, 3, 6: only the middle position was below its peak, and it sinks from 5 to 3, still above its current value of 2. A following call with the single value 0 leaves a maximum of 4 by default, and 2 with that step.

The setters need limits. A negative or NaN step would just leave the fall off, and an infinite step would drop a peak straight to the current value once its rest is over, so those are rejected with ArgumentOutOfRangeException; a negative hold is meaningless and gets the same answer. Silently clamping would hide a caller's mistake in a property whose effect only shows up some updates later. I do not repaint in either setter, because changing them alters nothing on screen until the next values arrive.

A NaN among the items deserves a thought. Today it fails the greater-than comparison and leaves an existing maximum alone. The new comparison is written so that NaN fails it as well, so the maximum never turns into NaN by that route. With the fall on, the peak keeps sinking through such a gap without a floor, which seems reasonable for missing data and recovers as soon as a real value reaches it.

ResetMaximumItems covers the other half of the need, where a user wants a clean start without waiting for a fall and without losing the shown values. I rebuild the list from the current items instead of writing through the old ones, so the rest counts begin afresh and the list matches the items by construction. A caller that has kept an individual MaximumItem from before will hold a stale object afterwards; reading MaximumItems again gives the new ones, and the comment mentions it. It has to repaint, since the markers move at once.

Both new properties describe how the graph reacts to data rather than how it looks, so I mark them with SkinProperty(false). That attribute probably keeps a property out of saved skins; if so, applying a skin cannot change how peaks behave. Several comments also become untrue once a maximum can drop: the class summary, the MaximumItem summary and the text on SetItems all speak of the highest value being kept without qualification, so they need to mention the fall.

Tests should pin down the default sequence above, the hold-then-fall run from 80 to 50 value by value, and the restart of the rest after landing, by feeding a slightly lower value and expecting the peak to stay for two updates. They should also check that a higher value takes over in the middle of a fall, that ResetMaximumItems makes the maximums equal to the current items while leaving those items alone, and that negative settings and a non-finite step throw. None of this needs a window or a clock, which is a further benefit of counting updates.

@@ -13,7 +13,8 @@
 	/// Draws a row of values between Minimum and Maximum, as bars (Simple) or as a smooth curve
 	/// (Polynom). The graph takes its colours pixel by pixel from GraphImage stretched over the
 	/// control, or from ForeColor when no image is set. The highest value seen at each position is
-	/// kept in MaximumItems.
+	/// kept in MaximumItems; with a MaximumFallStep above zero these maximums sink back towards the
+	/// shown values as new values arrive.
 	/// </summary>
 	public class GraphControl : Control, ISkinObject
 	{
@@ -24,6 +25,8 @@
 		private int _lineWidth;
 		private bool _showMaximumItems;
 		private Color _maximumValueColor;
+		private double _maximumFallStep;
+		private int _maximumHoldUpdates;
 		private Image _graphImage;
 		private GraphControlStyle _graphStyle;
 		private GraphStyleSettings _styleSettings;
@@ -40,16 +43,21 @@
 			_lineWidth = 2;
 			_showMaximumItems = true;
 			_maximumValueColor = Color.Red;
+			_maximumFallStep = 0;
+			_maximumHoldUpdates = 0;
 			_graphStyle = GraphControlStyle.Polynom;
 			_styleSettings = new GraphPolynomStyleSettings(this);
 		}
 
 		/// <summary>
-		/// The highest value met at one position of Items.
+		/// The highest value met at one position of Items, less what it has fallen since when
+		/// MaximumFallStep is set.
 		/// </summary>
 		public class MaximumItem
 		{
 			private double _value;
+			// updates passed since the value was last reached, counted up to the hold time
+			private int _heldUpdates;
 
 			internal MaximumItem(double value)
 			{
@@ -60,6 +68,31 @@
 			{
 				get { return _value; }
 				internal set { _value = value; }
+			}
+
+			/// <summary>
+			/// Takes the next shown value of the position. A value that reaches the maximum replaces
+			/// it and starts the hold again; otherwise the maximum rests for holdUpdates updates and
+			/// then falls by fallStep per update, but never below the shown value.
+			/// </summary>
+			internal void Update(double current, int holdUpdates, double fallStep)
+			{
+				bool falls = fallStep > 0;
+				double level = _value;
+				if (falls && _heldUpdates >= holdUpdates)
+					level -= fallStep;
+
+				if (current >= level)
+				{
+					_value = current;
+					_heldUpdates = 0;
+				}
+				else
+				{
+					_value = level;
+					if (falls && _heldUpdates < holdUpdates)
+						_heldUpdates++;
+				}
 			}
 		}
 
@@ -156,6 +189,41 @@
 					_minimum = value;
 					Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// How far a maximum item falls with each call of SetItems once its hold is over, in the
+		/// units of Items. Zero keeps every maximum until it is exceeded. Nothing falls while no
+		/// new values are set.
+		/// </summary>
+		[DefaultValue(0d)]
+		[SkinProperty(false)]
+		public double MaximumFallStep
+		{
+			get { return _maximumFallStep; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maximumFallStep = value;
+			}
+		}
+
+		/// <summary>
+		/// How many calls of SetItems a maximum item rests at its value before it starts to fall.
+		/// Has no effect while MaximumFallStep is zero.
+		/// </summary>
+		[DefaultValue(0)]
+		[SkinProperty(false)]
+		public int MaximumHoldUpdates
+		{
+			get { return _maximumHoldUpdates; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maximumHoldUpdates = value;
 			}
 		}
 
@@ -255,7 +323,8 @@
 		/// <summary>
 		/// Replaces the shown values. Each position keeps the highest value it has shown as its
 		/// maximum item; new positions start at their first value, and positions that are gone
-		/// lose theirs.
+		/// lose theirs. With a MaximumFallStep above zero, a maximum that is not reached again
+		/// rests for MaximumHoldUpdates calls and then falls towards the shown value.
 		/// </summary>
 		public void SetItems(IEnumerable<double> values)
 		{
@@ -267,9 +336,21 @@
 			{
 				if (i >= _maximumItems.Count)
 					_maximumItems.Add(new MaximumItem(_items[i]));
-				else if (_items[i] > _maximumItems[i].Value)
-					_maximumItems[i].Value = _items[i];
-			}
+				else
+					_maximumItems[i].Update(_items[i], _maximumHoldUpdates, _maximumFallStep);
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Forgets the maximums met so far and starts them again at the shown values, which stay
+		/// as they are. MaximumItems holds new objects afterwards.
+		/// </summary>
+		public void ResetMaximumItems()
+		{
+			_maximumItems.Clear();
+			foreach (double item in _items)
+				_maximumItems.Add(new MaximumItem(item));
 			Invalidate();
 		}
 
